The name constraints extension only answers yes or no when a subject and its alternative names are checked. A caller that gets a refusal cannot tell whether the names fell into an excluded subtree or simply lie outside the permitted ones, yet these call for different corrections to a certificate. Let callers learn which of the two rules refused the names, with a short readable text for each outcome that can go into a message. Also let them ask about the permitted or excluded rule alone. The existing yes/no check must keep giving the same answers.

The check method folds two questions into one boolean. Its single return expression asks whether the excluded set matches the names, then whether the permitted set matches them, and joins the answers with a logical and. Once that expression is evaluated, the information about which half failed is gone. A caller that receives false knows only that the names are unacceptable under the constraints.

The two refusals mean different things to whoever has to act on them. If an excluded subtree matches, the issuer has ruled that part of the name space out. If the permitted set does not match, the names lie outside what the issuer may certify. In the first case the name has to move out of a forbidden area; in the second it has to move into an allowed one. A validation message that cannot distinguish these is of limited help.

A caller can rebuild the answer today by fetching both sets through getPermitted and getExcluded and calling check on each. That means repeating the null rules kept here: a null excluded set matches nothing, while a null permitted set restricts nothing. Those rules point in opposite directions, so copying them into callers invites mistakes. I want the distinction made where the fields and their null meanings already live.

I therefore put each half behind its own query. The one called permits returns true when the permitted field is null or when its set matches. The one called excludes returns true only when the excluded field is present and its set matches. Each null rule is then written in one expression, and a caller interested in only one side can ask about it directly.

On top of these sits getCheckResult, which returns one of three int constants: NAME_ACCEPTED, NAME_EXCLUDED and NAME_NOT_PERMITTED, with values 0, 1 and 2. Plain constants next to the public OID string suit the simple style of this class. Throwing an exception on refusal would also carry a reason, but a refused name is an ordinary outcome here, and check already reports it as a return value. Remembering the last refusal in a field would be worse still, because the answer would then depend on the previous call.

The boolean check stays and becomes a comparison of getCheckResult with NAME_ACCEPTED. Keeping the old expression alongside the new method would leave two statements of the same rule that could drift apart. The signature is unchanged, so existing callers compile as before, and the result is true in exactly the same combinations.

Order matters, and I keep it. The present expression consults the excluded set first and, because of short-circuit evaluation, does not touch the permitted set once the excluded one matches. The new method returns NAME_EXCLUDED at that same point. When both rules would refuse the names, the exclusion is therefore the one reported. That is a choice callers need to know about, so the comment on the method states it.

Take an extension whose excluded field is null and whose permitted set does not match the given names. Under the present lines the left half is true because excluded is null, the right half is false, and check returns false with nothing more to say. Under the new lines excludes gives false, permits gives false, getCheckResult returns 2, and check still returns false. The matching text says that the name is outside the permitted subtrees.

Now take an extension whose excluded set matches the names while its permitted set does not. Today check returns false, which looks identical to the first example. With the change, excludes gives true, so getCheckResult returns 1 without asking the permitted set, and check again returns false. With both fields null, excludes is false and permits is true, so the result is 0 and check returns true, as it does now.

For messages I add a static getCheckResultText that turns a result into a short English phrase. It is static because the text depends only on the value, not on any particular extension. An int outside the three constants is a programming mistake, so it raises X509Exception with the value in the message instead of returning a vague phrase that might reach a user. The accepted case has a text too, so every value that getCheckResult returns can be passed straight in.

There is a limit to what this can report. The subject and the alternative names go to each set together, and the set answers with a single boolean, so the new result identifies the rule but not the individual name or subtree. Going further would probably need changes in X509SubTrees itself, and I leave that alone. The comments speak of the names as a group for this reason.

The path validator obtains both sets through getPermitted and getExcluded and adds them to collections of its own. Neither getter changes, so it receives the same objects, including null where a set is absent. Registration relies on getDefOID, which also stays as it is. The comments on the two fields explain null in terms of check and encoding alone, so I extend them to say what permits and excludes answer in that case, and the summary at the top mentions the new queries.

Tests should pin down the combinations of an absent, matching and non-matching set on each side, comparing the value of getCheckResult with the boolean from check every time. The case where both rules refuse deserves its own assertion for NAME_EXCLUDED, since that is where the order shows. Two further tests should call permits and excludes with null fields, expecting true and false respectively. Finally, each constant should yield its own text, and a value such as 3 should raise X509Exception.

@@ -3,7 +3,8 @@
  * excluded, and converts them to and from the ASN.1 NameConstraints structure. getEncodedValue
  * builds a NameConstraints from whichever sets exist and returns its bytes. decodeValue parses
  * bytes and fills only the sets that the encoding carries. check tests a subject name and its
- * alternative names against both sets.
+ * alternative names against both sets. getCheckResult gives the same verdict and also tells which
+ * set turned the names down, while permits and excludes ask about one set alone.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -16,21 +17,38 @@
 	public  class X509NameConstraintsExtension:X509ExtensionObject
 	{
 		public static readonly System.String OID=Oid.ID_CE_NAMECONSTRAINTS.ToString();
+
+		/// <summary>
+		/// Result of getCheckResult when neither set turns the names down.
+		/// </summary>
+		public const int NAME_ACCEPTED = 0;
+
+		/// <summary>
+		/// Result of getCheckResult when the excluded set matches the names.
+		/// </summary>
+		public const int NAME_EXCLUDED = 1;
+
+		/// <summary>
+		/// Result of getCheckResult when the names are not excluded, but a permitted set is present
+		/// and does not match them.
+		/// </summary>
+		public const int NAME_NOT_PERMITTED = 2;
+
 		public static System.String getDefOID()
 		{
 			return Oid.ID_CE_NAMECONSTRAINTS.ToString();
 		}
 
 		/// <summary>
-		/// Null means no permitted subtrees are set; check then places no permitted restriction,
-		/// and encoding passes null for this part.
+		/// Null means no permitted subtrees are set; permits then accepts every name, so check
+		/// places no permitted restriction, and encoding passes null for this part.
 		/// </summary>
 		private X509SubTrees permitted;
 
 
 		/// <summary>
-		/// Null means no excluded subtrees are set; check then excludes nothing, and encoding
-		/// passes null for this part.
+		/// Null means no excluded subtrees are set; excludes then matches no name, so check
+		/// excludes nothing, and encoding passes null for this part.
 		/// </summary>
 		private X509SubTrees excluded;
 
@@ -60,6 +78,14 @@
 			return permitted;
 		}
 
+		/// <summary>
+		/// Asks the permitted set alone. Without a permitted set every name is permitted.
+		/// </summary>
+		public virtual bool permits(Principal subject, X509GeneralNameList altName)
+		{
+			return permitted == null || permitted.check(subject, altName);
+		}
+
 		public virtual X509SubTrees getExcluded()
 		{
 			return excluded;
@@ -72,7 +98,29 @@
 		/// </summary>
 		public virtual bool check(Principal subject, X509GeneralNameList altName)
 		{
-		    return (excluded == null || !excluded.check(subject, altName)) && (permitted == null || permitted.check(subject, altName));
+			return getCheckResult(subject, altName) == NAME_ACCEPTED;
+		}
+
+		/// <summary>
+		/// Asks the excluded set alone. Without an excluded set no name is excluded.
+		/// </summary>
+		public virtual bool excludes(Principal subject, X509GeneralNameList altName)
+		{
+			return excluded != null && excluded.check(subject, altName);
+		}
+
+		/// <summary>
+		/// Applies the same rule as check and returns NAME_ACCEPTED, NAME_EXCLUDED or
+		/// NAME_NOT_PERMITTED. The excluded set is asked first, so names that both sets turn down
+		/// give NAME_EXCLUDED.
+		/// </summary>
+		public virtual int getCheckResult(Principal subject, X509GeneralNameList altName)
+		{
+			if (excludes(subject, altName))
+				return NAME_EXCLUDED;
+			if (!permits(subject, altName))
+				return NAME_NOT_PERMITTED;
+			return NAME_ACCEPTED;
 		}
 
 
@@ -107,6 +155,25 @@
 		}
 
 		
+		/// <summary>
+		/// Gives a short text for a value returned by getCheckResult, for use in messages. Any
+		/// other value throws.
+		/// </summary>
+		public static System.String getCheckResultText(int result)
+		{
+			switch (result)
+			{
+				case NAME_ACCEPTED:
+					return "name satisfies the name constraints";
+				case NAME_EXCLUDED:
+					return "name is within an excluded subtree";
+				case NAME_NOT_PERMITTED:
+					return "name is outside the permitted subtrees";
+				default:
+					throw new X509Exception("Unknown name constraints check result: " + result);
+			}
+		}
+
 		public override void  toStringValue(java.lang.StringBuffer sb, System.String tab)
 		{
 			sb.append("\n" + tab + "[X509NameConstraintsExtension");
